The battle select buttons always slide by a fixed 800 units over a fixed half second, all three at once. Anyone who wants a different feel, or whose layout is wide enough that 800 units leaves a button partly on screen, has to change code. Let designers adjust the slide distance and the slide duration for this panel in the Unity inspector, and optionally have the buttons move one after another rather than together. The settings should apply to both showing and hiding. Panels that nobody adjusts must look and time exactly as they do today.

Show places each button 800 units from its rest position and tweens it back over 0.5 seconds. Hide tweens each button from rest to the same offset over the same time. Those two numbers are literals, repeated for all three buttons in both methods, so the motion cannot be tuned without touching several lines of code and keeping them in agreement. There is also no way to offset the buttons in time, because every tween is launched without a delay.

The buttons are already serialized fields, so the natural home for these values is next to them. I want three floats: a distance defaulting to 800, a duration defaulting to 0.5, and a stagger defaulting to 0. Unity keeps a field's initializer when saved data has no entry for that field, so existing scenes and prefabs pick up these defaults and no asset has to be edited. An optional parameter on Show or Hide would be worse: both are overrides, and the person tuning the look works in the inspector, not at the call site.

With the values in fields, six tween calls would still repeat the same argument table, and each would now need a delay as well. A small private method that takes the button, its target and its place in the order keeps the time, delay and local-space arguments in one spot. The offset itself stays in Show and Hide, since that is where the direction matters: BackButton and Tournament are on the negative side and Private is on the positive side. I keep that arrangement and express it by subtracting or adding one shared offset vector.

Take a button resting at x = 100. Today Show starts BackButton there at -700, and a Private button with the same rest x would start at 900. With the defaults the new arithmetic gives the same -700 and 900. Setting the distance to 1200 gives -1100 and 1300, and Hide ends at those same points. Only x is affected, because the offset vector has zero in the other components, as the present one does.

For the stagger, the delay is the button's order multiplied by the setting: BackButton is 0, Tournament 1 and Private 2. At 0 all three delays are zero and the buttons move together as they do now. At 0.1 the delays are 0, 0.1 and 0.2 seconds, so with the default duration the last button settles after about 0.7 seconds instead of 0.5. Show moves all the buttons to their offset before the delays matter, so a waiting button waits away from its rest position. In Hide a waiting button simply stays at rest until its turn.

The duration needs a lower bound, because a tween of zero length is a poor input for a library that tracks progress as a fraction of time. I give it an inspector range starting at 0.05 seconds, and the stagger a range starting at 0 so that a negative delay cannot be entered. The distance stays a plain number, since a sensible maximum depends on the layout.

One consequence deserves care. A longer duration or a non-zero stagger makes Hide take longer, and whatever switches panels probably assumes roughly half a second. That should be checked before raising these values on a real panel; the tooltip on the stagger says that it lengthens the whole slide. Interrupting a staggered slide should be safe, because both methods stop the tweens on each button before starting new ones, but a quick Show followed by Hide during a delay is worth trying in play mode.

The comments that state 0.5 seconds and 800 units have to be reworded, since those become defaults only. A test should pin the starting positions after Show with the default distance and with a changed one, the resting positions once the last delayed tween finishes, and the mirrored end positions after Hide.

@@ -1,6 +1,7 @@
 /*
  * Slides the panel's back button, tournament and private buttons in from offscreen on Show and out
- * on Hide, tweening each over 0.5 seconds relative to rest positions recorded on first use.
+ * on Hide, relative to rest positions recorded on first use. Distance, duration and an optional
+ * stagger between the buttons are set in the inspector.
  */
 using UnityEngine;
 
@@ -8,6 +9,16 @@
 	[SerializeField] GameObject BackButton;
 	[SerializeField] GameObject Tournament;
 	[SerializeField] GameObject Private;
+
+	[Tooltip("How far from its rest position each button starts on Show and ends on Hide.")]
+	[SerializeField] float slideDistance = 800f;
+	[Tooltip("Seconds each button takes to slide.")]
+	[Range(0.05f, 3f)]
+	[SerializeField] float slideTime = 0.5f;
+	[Tooltip("Seconds between one button starting and the next. Lengthens the whole slide; 0 moves all together.")]
+	[Range(0f, 1f)]
+	[SerializeField] float slideStagger = 0f;
+
 	/// <summary>
 	/// Rest positions, captured once and reused as tween targets.
 	/// </summary>
@@ -35,13 +46,14 @@
 		iTween.Stop(Tournament);
 		iTween.Stop(Private);
 
-		BackButton.transform.localPosition = backButtonPos + new Vector3(-800f,0f);
-		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos, "time", 0.5f, "islocal", true));
-		Tournament.transform.localPosition = tournamentPos + new Vector3(-800f,0f);
-		iTween.MoveTo(Tournament, iTween.Hash("position", tournamentPos, "time", 0.5f, "islocal", true));
-		// Private enters from the opposite side, at +800 on x.
-		Private.transform.localPosition = privatePos + new Vector3(800f,0f);
-		iTween.MoveTo(Private, iTween.Hash("position", privatePos, "time", 0.5f, "islocal", true));
+		Vector3 offset = new Vector3(slideDistance,0f);
+		BackButton.transform.localPosition = backButtonPos - offset;
+		SlideTo(BackButton, backButtonPos, 0);
+		Tournament.transform.localPosition = tournamentPos - offset;
+		SlideTo(Tournament, tournamentPos, 1);
+		// Private enters from the opposite side, at +slideDistance on x.
+		Private.transform.localPosition = privatePos + offset;
+		SlideTo(Private, privatePos, 2);
 	}
 	
 	public override void Hide(){
@@ -52,11 +64,19 @@
 		iTween.Stop(Private);
 
 		// Snapping to rest first makes every exit start at rest, e.g. Tournament slides from
-		// tournamentPos to tournamentPos minus 800 on x.
+		// tournamentPos to tournamentPos minus slideDistance on x.
 		ResetPosition();
-		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos + new Vector3(-800f,0f), "time", 0.5f, "islocal", true));
-		iTween.MoveTo(Tournament, iTween.Hash("position", tournamentPos + new Vector3(-800f,0f), "time", 0.5f, "islocal", true));
-		iTween.MoveTo(Private, iTween.Hash("position", privatePos + new Vector3(800f,0f), "time", 0.5f, "islocal", true));
+		Vector3 offset = new Vector3(slideDistance,0f);
+		SlideTo(BackButton, backButtonPos - offset, 0);
+		SlideTo(Tournament, tournamentPos - offset, 1);
+		SlideTo(Private, privatePos + offset, 2);
+	}
+
+	/// <summary>
+	/// Tweens a button to a local position; order is its turn in the stagger, starting at 0.
+	/// </summary>
+	void SlideTo(GameObject button, Vector3 target, int order){
+		iTween.MoveTo(button, iTween.Hash("position", target, "time", slideTime, "delay", order * slideStagger, "islocal", true));
 	}
 
 	void ResetPosition(){
